Every run of message text is revealed at the same pace per character: the time it takes depends only on its length and the duration the whole message is shown with. A scenario that wants one phrase to crawl out slowly or rattle past has no way to ask for it. Let a caller give a single text run its own reveal speed through a settable `ShowSpeed`, where 1 is today's pace and 2 takes half the time. The speed must survive line wrapping, and a speed that makes no sense should be refused. Runs that set nothing must keep their present timing.

The reveal time of a run comes from one number. ShowDurationRatio returns text.Length, and Populate multiplies it by the duration it receives to set c.Duration on the counter. Nothing in that product belongs to the run except its length, so two phrases of equal length shown with the same duration always take equally long. The duration itself arrives from outside and is probably shared by the whole message, so changing it for one phrase would change its neighbours too. The missing piece is a per-run factor.

The right place for that factor is ShowDurationRatio, not the line that sets c.Duration. The ratio is public, and whatever lays out the message probably reads it to work out timing of its own; if only the counter were scaled, the ratio would announce one length of time and the counter would take another. Dividing text.Length by the speed inside the getter keeps the two in agreement, and Populate's multiplication needs no change. Only its example comment has to say which speed it assumes.

I express the setting as a speed and not as a duration multiplier because a larger number meaning faster is what a scenario writer would expect. For a caller it becomes a settable property, in the same manner as DisabledSplit, which is also given its default during initialisation. A further constructor parameter would be the alternative, but XContentBase builds its runs with text, style, charset and position, and that call should go on compiling and meaning what it means now. With a property defaulting to 1 it does, and a caller who cares sets one more thing afterwards.

Splitting is where this could quietly go wrong. SplitArray builds two fresh TextMessage objects from the text, the styles, the position and the glyph info, so any setting that is not handed on falls back to its default. A slow phrase that happened to wrap would then return to the normal pace on both lines, and the fault would come and go with the window width. Both halves therefore have to receive the speed. I build them through one small private helper, so the two cannot drift apart. DisabledSplit is not handed on today either, and I leave that alone because it is a separate question.

Take a 20-character run shown with a duration of 0.05. At present the ratio is 20 and the counter gets 1. With a speed of 2 the ratio becomes 10 and the counter gets 0.5; with a speed of 0.5 the ratio is 40 and the counter gets 2. Split the run at index 8 with a speed of 2 and the halves have ratios 4 and 6, which still add up to 10. Without the hand-over they would be 8 and 12, the same as for an ordinary run. At the default speed the division is by exactly 1, so the ratio stays 20 and existing timing does not move.

Some values have no meaning as a speed. Zero would make the ratio infinite for any non-empty text, a negative number would give a negative duration, NaN would spread into the counter, and infinity would squeeze the ratio to zero. The setter refuses all of these with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. Writing the check as a negated greater-than comparison catches NaN together with zero and negatives; infinity needs its own test. I set no upper or lower limit beyond that, since what still reads well is a matter of taste for the scenario.

The branch in Populate that starts the counter still depends on the position being null and the duration being non-zero, so the speed matters only where a timed reveal happens. The value is also read at the moment of splitting or populating: altering it later does not reach halves already made or a counter already started, and the comment on the property should say so.

Tests should pin the ratio at the default speed to the text length, the ratios at 2 and 0.5, both halves of a split keeping the speed with their ratios summing to that of the whole, and the refusal of zero, a negative number, NaN and infinity. A split test has to have the glyph info fetched first, because SplitArray reads the cached array directly. It is also worth checking that a refused value leaves the earlier speed in place, which holds because the check comes before the assignment.

@@ -22,6 +22,7 @@
 		private ITextPosition position;
 		private CharAndInfo[] array;
 		private float? width;
+		private float showSpeed;
 
 		public TextMessage (string text, ITextStyle style, ICharacterStyle charStyle, ITextPosition position)
 		{
@@ -42,6 +43,7 @@
 			this.array = array;
 			this.width = null;
 			DisabledSplit = false;
+			ShowSpeed = 1;
 		}
 
 		CharAndInfo[] Array {
@@ -75,9 +77,26 @@
 			}
 		}
 
+		// How fast this run is revealed compared with normal text: 1 is the normal speed, 2 takes
+		// half the time and 0.5 takes twice as long. Set it before the run is split or populated;
+		// a later change does not reach the halves or a counter that has already started.
+		public float ShowSpeed {
+			get {
+				return showSpeed;
+			}
+			set {
+				// The negated comparison turns NaN away as well.
+				if (!(value > 0) || float.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException ("value", "ShowSpeed must be a finite number greater than zero.");
+				}
+				showSpeed = value;
+			}
+		}
+
 		public float ShowDurationRatio {
 			get {
-				return text.Length;
+				// Example: 20 characters give 20 at normal speed and 10 at a ShowSpeed of 2.
+				return text.Length / showSpeed;
 			}
 		}
 
@@ -107,9 +126,18 @@
 		{
 			// This reads the cached field, not Array, so Array must have been built first, as
 			// GetWidth or GetWidthList do.
-			var first = new TextMessage (text.Substring (0, index), style, charStyle, position, array.Take (index).ToArray ());
-			var second = new TextMessage (text.Substring (index), style, charStyle, position, array.Skip (index).ToArray ());
+			var first = CreatePart (text.Substring (0, index), array.Take (index).ToArray ());
+			var second = CreatePart (text.Substring (index), array.Skip (index).ToArray ());
 			return new PairOfIMessageComponentArrays (first, second);
+		}
+
+		// Both halves keep the speed of the whole run, so wrapping a line does not change how
+		// fast its text is revealed.
+		private TextMessage CreatePart (string partText, CharAndInfo[] partArray)
+		{
+			var part = new TextMessage (partText, style, charStyle, position, partArray);
+			part.ShowSpeed = showSpeed;
+			return part;
 		}
 
 		public ActionBehaviour Populate (GameObject parent, Vector2 position, float duration, int groupId)
@@ -121,7 +149,8 @@
 			//posが指定されている場合、その後の文章にも影響してしまうので無効にする
 			if (this.position == null && duration != 0) {
 				ICounter c = obj.Show (Array, GetHeight ());
-				// Example: a duration of 0.05 for a 20-character text gives 1.
+				// Example: a duration of 0.05 for a 20-character text gives 1 at normal speed
+				// and 0.5 at a ShowSpeed of 2.
 				c.Duration = duration * ShowDurationRatio;
 				return c;
 			} else {
